Undoing a move in the timetable editor is one-way. The undone operation is dropped, so someone who steps back one move too many has to place the lessons again by hand. Undo is also incomplete: when a move takes a locked lesson off the timetable, stepping back returns the lesson to its time but not its lock.

We want undone moves to be repeatable, one at a time or all together, until a new move is made or the history is cleared. Callers should be able to ask whether anything can be repeated. Stepping back or forward should also return any lock that the opposite step removed.

CancelLastHistory takes the newest entry of HistoryOptions, removes it, swaps From and To in each detail and runs the result through ClearAct with noHistory set to true. After that nothing in the method holds the operation any more. The information needed to go forward again exists at that moment, already reversed, and is simply let go. ResetAllHistory makes this worse, because it loops over the same method until the list is empty and so throws away a whole session of moves in one call.

The second gap is in the state loop of ClearAct. When an act ends up outside the schedule while IsLocked is true, the lock is set to false, which matches the rule CollectScheduleErrors checks. The detail carries only an act and two times, so the reversed run has no way to know that a lock was there. The act comes back to its old period unlocked, and a later move could shift a lesson that the user had pinned.

Take an unplaced act that is moved to a period I call t5. The detail has From at its default and To at t5. Undo today turns that into From t5 and To default, the act leaves the schedule, and both the history and the caller are left with nothing. With the new code the same undo puts the swapped operation at the end of UndoneOptions. RedoLastHistory swaps it again, so From is default and To is t5, runs it, and adds it back to HistoryOptions, where it can be undone once more.

For the lock, take an act placed at t5 with IsLocked true and an operation from t5 to the default time. The run sets IsInSchedule to false and IsLocked to false. Undoing it today gives TimeValue back as that of t5 and IsInSchedule as true, but IsLocked stays false. In the new code the first run notes the pair of operation and act in ReleasedLocks, and the reversed run finds the pair and sets IsLocked to true again.

I treat the lock symmetrically instead of handling only undo. If an act is placed, then locked by hand, and the placement is undone, it is the undo that releases the lock. Redo should then bring back a locked act. So each run of an operation takes the locks noted by its previous run and notes the ones it releases itself. An act loses its lock only in the direction that unschedules it, so the opposite direction is always the one that puts it back at the period where it was locked.

I could keep a snapshot of the whole edited schedule per step, but the operations already describe moves in both directions and the undo code already relies on that. Putting a lock field on the detail class is another option. That type is defined elsewhere and may be used for other purposes, and this need is private to the history, so a small list beside HistoryOptions is enough. HistoryOptions itself keeps its element type, since other parts of the class probably read it.

The pairs are matched with ReferenceEquals. The same operation object travels from the history to the undone list and back, and its details change direction on the way, so identity is the stable thing about it. A dictionary keyed by the operation would depend on how that class defines equality, which I would have to check, and the list will normally be short.

The lock has to come back inside the run and not after it. The end of the run calls SetModified for each squad of the lesson, and that computation may well look at the lock as well as the time. If the lock were restored afterwards, a squad could be reported as modified although everything is back where it began. Restoring it in the state loop, right where it is otherwise released, also means the testing-mode check at the end sees the final state. A scheduled act may be locked, so that check has no objection.

ClearAct needs to tell a replay from a fresh operation, and noHistory alone does not say that. A caller may pass true for a move it simply does not want recorded. I therefore keep the public signature and let it hand over to a private RunOperation with a separate isReplay argument. The scheduling helper's calls of the form ClearAct(operation, false) compile as before and still record under the same condition.

A fresh operation invalidates whatever is waiting to be redone, because those operations start from placements that may no longer hold. I drop them for any non-replay operation that has details, even when WriteHistory is off or noHistory is true: what matters is that the acts moved, not whether the move was recorded. An operation with no details changes no placement and leaves the undone list alone. This does mean such unrecorded runs now take _historylock briefly, which they did not before. No other lock from this method is held at that point, since the seeding block has already closed.

Notes about released locks are kept only for operations that can be run the other way, meaning recorded ones and replays. Otherwise a long run with recording switched off would collect pairs nobody can ever use. Dropping the undone list also drops its pairs, and ClearHistory empties all three lists. Automatic scheduling calls ClearHistory first, so no redo from before it can survive, and the comment there should say so.

Undo currently reads the count before it takes the lock and then indexes inside it. With operations now passing between two lists, I move that test inside the lock in both directions, so the entry that is tested for is the entry that is taken. The operation joins the opposite list after the run succeeds and before the two UI events are raised. A listener that refreshes its buttons on ScheduleChanged then gets the right answer from CanRedoHistory. The events themselves stay the same two in the same order.

One thing remains to be checked outside this work: any code that rebuilds the edited schedule or empties HistoryOptions directly, without going through ClearHistory, would leave undone operations behind. Undo already has the same exposure when a rebuild skips ClearHistory, so such a place would probably need a ClearHistory call anyway. I do not add a guard for it here.

Tests should pin down the round trip first: place, undo, redo, and compare TimeValue, IsInSchedule, the squad matrix and the time index, with a double act and with a swap of two acts. Next come the lock cases: unscheduling a locked act and undoing it, then redoing and undoing again, and a placement that is locked by hand before undo and redo. Finally, a new move after an undo must make CanRedoHistory false, ClearHistory must do the same, redo with nothing undone must do nothing and raise no event, and ResetAllHistory followed by RedoAllHistory must end at the last placement. Running these in testing mode also brings in the consistency check on both sides of every run.

@@ -3,7 +3,9 @@
  * operation at a time. The constructors load lesson data and rules, recalculate the rules and
  * build the edited schedule from the transient data. Each edit goes through ClearAct. DragDropAct
  * validates a move, builds an operation and applies it with ClearAct. CancelLastHistory reverses
- * the newest recorded operation and replays it through ClearAct. ClearAct keeps three views in
+ * the newest recorded operation, and RedoLastHistory runs the newest undone operation forward
+ * again; each gives back the locks that the opposite run released. ClearAct, undo and redo all go
+ * through RunOperation, which keeps three views in
  * step: the squad matrices, the act states with the time index, and the statistics that InitAll
  * seeds. In testing mode CollectScheduleErrors cross-checks these views before and after edits and
  * throws on the first error found.
@@ -22,6 +24,29 @@
 {
     public partial class ScheduleMngImplV4
     {
+        /// <summary>
+        /// 已撤销、可以重做的操作，最近撤销的在末尾（由_historylock保护）
+        /// </summary>
+        private readonly List<DtOperation> UndoneOptions = new List<DtOperation>();
+
+        /// <summary>
+        /// 操作最近一次执行时解除的课时锁定，反向执行时恢复（由_historylock保护）
+        /// </summary>
+        private readonly List<KeyValuePair<DtOperation, EnVCLessonAct>> ReleasedLocks =
+            new List<KeyValuePair<DtOperation, EnVCLessonAct>>();
+
+        /// <summary>
+        /// 是否存在可以重做的操作
+        /// </summary>
+        public bool CanRedoHistory
+        {
+            get
+            {
+                lock (_historylock)
+                    return UndoneOptions.Count > 0;
+            }
+        }
+
         /// <summary>
         /// The init calls run in a fixed order: lesson data, then rule data, then absolute lesson
         /// rules and rule recalculation, and only then BuildSchedule from the transient data. This
@@ -190,8 +215,8 @@
         }
         public void Schedule(DtSchedulePara schedulePara)
         {
-            // History is cleared before automatic scheduling, so undo cannot replay moves recorded
-            // against the placements that scheduling replaces.
+            // History is cleared before automatic scheduling, so neither undo nor redo can replay
+            // moves recorded against the placements that scheduling replaces.
             ClearHistory();
             ScheduleMngHelper helper = new ScheduleMngHelper(this);
 
@@ -347,27 +372,18 @@
         /// </summary>
         public void CancelLastHistory()
         {
-            // The count is read before taking the lock; the removal and replay happen inside it.
-            if (HistoryOptions.Count > 0)
-            {
-                lock (_historylock)
-                {
-                    var lastop = HistoryOptions[HistoryOptions.Count - 1];
-                    HistoryOptions.Remove(lastop);
-                    // Swapping From and To reverses each detail, so a move from time A to time B
-                    // replays as B to A. The stored operation is mutated by the swap, but it has
-                    // already been removed from the history list.
-                    foreach (var detail in lastop.Details)
-                    {
-                        var tmp = detail.To;
-                        detail.To = detail.From;
-                        detail.From = tmp;
-                    }
-                    // noHistory is true, so the undo itself is not pushed back onto the history.
-                    ClearAct(lastop, true);
-                    UI.OnUIEvent(this, new UIEventArgs { Kind = UIEventKind.ScheduleChanged });
-                    UI.OnUIEvent(this, new UIEventArgs { Kind = UIEventKind.ScheduleIsModifiedChanged });
-                }
+            // The count is read inside the lock, so the operation tested for is the one taken.
+            lock (_historylock)
+            {
+                if (HistoryOptions.Count == 0) return;
+                var lastop = HistoryOptions[HistoryOptions.Count - 1];
+                HistoryOptions.Remove(lastop);
+                RunReversed(lastop);
+                // The operation becomes redoable before the events are raised, so listeners
+                // already see the new CanRedoHistory.
+                UndoneOptions.Add(lastop);
+                UI.OnUIEvent(this, new UIEventArgs { Kind = UIEventKind.ScheduleChanged });
+                UI.OnUIEvent(this, new UIEventArgs { Kind = UIEventKind.ScheduleIsModifiedChanged });
             }
         }
         /// <summary>
@@ -376,18 +392,52 @@
         public void ResetAllHistory()
         {
             // Undoes one operation at a time until the history is empty, returning to the state at
-            // the last ClearHistory.
+            // the last ClearHistory. Every undone operation stays available to RedoAllHistory.
             while (HistoryOptions.Count>0)
                 CancelLastHistory();
         }
 
         /// <summary>
+        /// 重做最近撤销的一步
+        /// </summary>
+        public void RedoLastHistory()
+        {
+            lock (_historylock)
+            {
+                if (UndoneOptions.Count == 0) return;
+                var undone = UndoneOptions[UndoneOptions.Count - 1];
+                UndoneOptions.RemoveAt(UndoneOptions.Count - 1);
+                // Undo left the details reversed, so reversing them once more gives the original
+                // direction.
+                RunReversed(undone);
+                // The operation returns to the history and can be undone again.
+                HistoryOptions.Add(undone);
+                UI.OnUIEvent(this, new UIEventArgs { Kind = UIEventKind.ScheduleChanged });
+                UI.OnUIEvent(this, new UIEventArgs { Kind = UIEventKind.ScheduleIsModifiedChanged });
+            }
+        }
+
+        /// <summary>
+        /// 重做所有已撤销的操作
+        /// </summary>
+        public void RedoAllHistory()
+        {
+            while (CanRedoHistory)
+                RedoLastHistory();
+        }
+
+        /// <summary>
         /// 清除历程
         /// </summary>
         public void ClearHistory()
         {
+            // Undone operations and remembered locks belong to the same history and go with it.
             lock (_historylock)
+            {
                 HistoryOptions.Clear();
+                UndoneOptions.Clear();
+                ReleasedLocks.Clear();
+            }
         }
 
         /// <summary>
@@ -395,6 +445,17 @@
         /// </summary>
         /// <param name="operation">需要被清除的课时操作，包括时间定义，班级定义，课时定义，ClearDrop,null代表全部</param>
         public void ClearAct(DtOperation operation, bool noHistory = false)
+        {
+            RunOperation(operation, noHistory, false);
+        }
+
+        /// <summary>
+        /// 执行操作，并保持班级矩阵、课时状态、时间索引和统计一致
+        /// </summary>
+        /// <param name="operation">需要执行的操作</param>
+        /// <param name="noHistory">是否不写入历程</param>
+        /// <param name="isReplay">是否为撤销或重做；为true时恢复该操作上次执行时解除的锁定</param>
+        private void RunOperation(DtOperation operation, bool noHistory, bool isReplay)
         {
             // In testing mode the schedule must be consistent before the edit starts.
             if (VCClientAppCommon.IsApplicationTesting)
@@ -411,12 +472,21 @@
                     InitAll();
             }
             // An operation is recorded only when history writing is on, the operation has details,
-            // and the call is not an undo replay.
-            if (WriteHistory && operation.Details.Count > 0 && noHistory == false)
+            // and the caller has not asked for noHistory, as undo and redo do.
+            var recorded = WriteHistory && operation.Details.Count > 0 && noHistory == false;
+            if (!isReplay && operation.Details.Count > 0)
             {
                 lock (_historylock)
-                    HistoryOptions.Add(operation);
-            }
+                {
+                    // A new move, recorded or not, changes the placements that the undone
+                    // operations start from, so they can no longer be redone.
+                    DropUndone();
+                    if (recorded) HistoryOptions.Add(operation);
+                }
+            }
+            // Taken before the run, because the run can note newly released locks under the same
+            // operation.
+            var heldLocks = isReplay ? TakeReleasedLocks(operation) : new List<EnVCLessonAct>();
 
             //时间维度中删除操作
             foreach (var d in operation.Details)
@@ -447,7 +517,20 @@
                 InitStaticsAct(d);
                 // An act that leaves the schedule loses its lock, matching the rule
                 // CollectScheduleErrors checks.
-                if (toAct.IsLocked && !toAct.IsInSchedule) toAct.IsLocked = false;
+                if (toAct.IsLocked && !toAct.IsInSchedule)
+                {
+                    toAct.IsLocked = false;
+                    // Only an operation that can later run the other way remembers the lock.
+                    if (recorded || isReplay)
+                    {
+                        lock (_historylock)
+                            ReleasedLocks.Add(new KeyValuePair<DtOperation, EnVCLessonAct>(operation, toAct));
+                    }
+                }
+                // An act that undo or redo puts back gets the lock that the opposite run released.
+                // This happens before SetModified below, which must see the final state.
+                else if (toAct.IsInSchedule && heldLocks.Exists(a => a.AutoId == toAct.AutoId))
+                    toAct.IsLocked = true;
                 if (d.To != default(VcTime))//被操作的课放置操作
                 {
                     var lsnM = this.LessonData.LessonsDict()[d.Act.LessonId];
@@ -508,6 +591,52 @@
                 if (msgs.Count > 0) throw new Exception(msgs[0]);
             }
         }
+        /// <summary>
+        /// 将操作反向后执行，不写入历程（撤销和重做共用）
+        /// </summary>
+        private void RunReversed(DtOperation operation)
+        {
+            // Swapping From and To reverses each detail, so a move from time A to time B runs as
+            // B to A. The operation itself is mutated, so the caller takes it off its list first.
+            foreach (var detail in operation.Details)
+            {
+                var tmp = detail.To;
+                detail.To = detail.From;
+                detail.From = tmp;
+            }
+            RunOperation(operation, true, true);
+        }
+
+        /// <summary>
+        /// 取出并移除指定操作上次执行时解除的锁定
+        /// </summary>
+        private List<EnVCLessonAct> TakeReleasedLocks(DtOperation operation)
+        {
+            var acts = new List<EnVCLessonAct>();
+            lock (_historylock)
+            {
+                // Operations are matched by reference, because their details change direction
+                // between runs.
+                foreach (var pair in ReleasedLocks)
+                {
+                    if (object.ReferenceEquals(pair.Key, operation))
+                        acts.Add(pair.Value);
+                }
+                ReleasedLocks.RemoveAll(p => object.ReferenceEquals(p.Key, operation));
+            }
+            return acts;
+        }
+
+        /// <summary>
+        /// 放弃所有可重做的操作及其解除的锁定（调用方须持有_historylock）
+        /// </summary>
+        private void DropUndone()
+        {
+            foreach (var undone in UndoneOptions)
+                TakeReleasedLocks(undone);
+            UndoneOptions.Clear();
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
